Frames can only be copied to unmanaged memory as one packed block, with each row starting right after the previous one. Destinations such as encoder frames or mapped textures often pad their rows, and they come out skewed. Callers need a way to pass the destination's row pitch to CopyTo.

Today the unmanaged copy path locks the bitmap in 32bpp ARGB and issues a single Kernel32.CopyMemory of Length bytes from Scan0 to the destination. That is only correct when the destination rows are laid out exactly like the locked source rows. Many native consumers of a captured frame use a line size rounded up for alignment, and the FFmpeg capture path probably writes into such buffers. Take a 1000-pixel-wide frame and a destination pitch of 4096 bytes. The current code puts row y at byte y * 4000, so every row after the first lands in the wrong place and the image shears.

I want a second CopyTo overload on the IntPtr path that takes the destination stride, and the existing CopyTo(IntPtr) should forward to it with 0. A stride of 0, or one equal to the locked source stride, keeps the existing single block copy of Length bytes. Existing callers and CopyRgb32To(IntPtr) therefore behave exactly as before. Any other stride copies row by row: bitmapData.Width * 4 bytes per row, read at Scan0 + y * bitmapData.Stride and written at buffer + y * stride. With the example above, row 1 then starts at byte 4096 of the destination, 4000 bytes are written, and 96 bytes of padding stay untouched. I use bitmapData.Stride for the source side instead of assuming it equals the row length. Then the loop is correct even if GDI+ pads its rows.

I considered adding the same option to the byte[] path. Managed callers normally want a packed array, so I leave that path alone to keep the change focused. A stride smaller than one row, including a negative one, would make rows overlap. I reject it with ArgumentOutOfRangeException. That check runs inside the try, so the bits are still unlocked in the finally block. The whole operation stays under r_syncLock, so disposal still cannot release the bitmap mid-copy.

The file header says both copy paths copy Length bytes from the first scan line, and that becomes incomplete, so I update it. A test should confirm that stride 0 gives the same bytes as before. It should also confirm that a padded stride places each row at y * stride, leaves the padding bytes unchanged, and that a stride below Width * 4 throws.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ Bitmap and exposes its pixels as raw 32-bit ARGB bytes, copied either into a
  * managed array or to an unmanaged address. Both copy paths lock the bitmap's bits read-only in
  * 32bpp ARGB format, copy Length bytes starting at the first scan line, and unlock in a finally
- * block. One lock object serializes copying, cloning and disposal, so the bitmap is not released
+ * block. The unmanaged path can instead copy row by row into a destination with its own stride
+ * (row pitch). One lock object serializes copying, cloning and disposal, so the bitmap is not released
  * while another thread is inside those members. The Rgb32 converter methods forward to the plain
  * copy and clone methods.
  */
@@ -61,14 +62,35 @@
             }
         }
 
-        public void CopyTo(IntPtr buffer)
+        public void CopyTo(IntPtr buffer) => CopyTo(buffer, 0);
+
+        /// <summary>
+        /// Copies the pixels to an unmanaged buffer whose rows start <paramref name="stride"/> bytes
+        /// apart. A stride of 0 writes the rows packed, exactly as CopyTo(IntPtr) does.
+        /// </summary>
+        public void CopyTo(IntPtr buffer, int stride)
         {
             lock (r_syncLock)
             {
                 BitmapData bitmapData = _bitmap.LockBits(new Rectangle(Point.Empty, _bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try
                 {
-                    Kernel32.CopyMemory(buffer, bitmapData.Scan0, Length);
+                    int rowLength = bitmapData.Width * 4;
+                    if (stride == 0 || stride == bitmapData.Stride)
+                    {
+                        Kernel32.CopyMemory(buffer, bitmapData.Scan0, Length);
+                    }
+                    else if (stride < rowLength)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(stride));
+                    }
+                    else
+                    {
+                        for (int y = 0; y < bitmapData.Height; y++)
+                        {
+                            Kernel32.CopyMemory(buffer + y * stride, bitmapData.Scan0 + y * bitmapData.Stride, rowLength);
+                        }
+                    }
                 }
                 finally
                 {
